Opening a popup while it is still animating out leaves it broken. The window stays active, but it keeps shrinking until it has no height, and its background stays faded, so the player faces an invisible popup. Opening during a close should bring the window smoothly back to full size and full background fade from wherever it stands. Closing during the opening should likewise turn around cleanly, with no two animations competing. A close that first has to re-enable the component should count as closing too. Timings, sounds and the comic window's fade-only close stay as they are.

The opening animation has exactly one trigger today, and that is OnEnable. It sets the window's vertical scale to .1, tweens localScale back to full over .21 seconds and fades BG to an alpha of .445. Open never starts these tweens itself. It relies on gameObject.SetActive(true) to cause OnEnable, which holds only when the object was inactive beforehand.

A window that is closing is still active. The Closing coroutine starts its tweens, waits .4 seconds and only then calls SetActive(false). If Open arrives within that wait, it stops the coroutine and clears the closing flag, so the deactivation never happens. SetActive(true) then changes nothing, because the object is already active, and OnEnable does not run. The comment in Open promises that reopening keeps the window up, and in the narrow sense of staying active it does.

The tweens, however, do not belong to the coroutine. HOTween drives them by itself, so StopCoroutine has no effect on them. The scale tween carries on to a height of 0 and the BG tween to an alpha of .1, and nothing afterwards brings either of them back. The result is an active window that cannot be seen.

Numbers make this plain. Suppose Open comes .1 seconds into a close. With EaseOutCubic the height has already dropped to roughly .14. Under the present code it goes on to 0 by .21 seconds and stays there, with BG at .1. With the new behaviour the running tweens are dropped at that moment, the height climbs from about .14 to 1 within the next .21 seconds, and BG rises to .445. If Open comes .3 seconds into the close instead, the tweens are already finished and the height is 0; today it remains 0, and afterwards it grows from 0 to 1.

This is a plausible sequence in the program rather than a curiosity. Several game modes open and close the same update window around a data download, and a short download followed by another one probably puts an Open inside that .4 second wait now and then. Whether a given mode really does so still has to be checked, but the window should not depend on its callers spacing their calls out.

The opposite order has a milder form of the same problem. If Close comes .1 seconds after the window opens, the height is around .87 and the opening tween has .11 seconds left. Closing starts a second tween on the same localScale without stopping the first, so for that time one pulls towards 1 and the other towards 0, and which value shows depends on the order in which they update. Since the closing tween ends later it should have the last word, but the movement in between is not well defined. The same goes for the alpha of BG.

So I want two things: an opening that can start from the window's present state, and a rule that a new tween always replaces the one before it on the same property. I put the tween construction into ScaleTo and FadeTo, each of which remembers its last Tweener and kills it before starting another. PlayOpening and PlayClosing say which targets belong to which direction. OnEnable, Open and Closing then share these instead of each building their own TweenParms.

The simplest alternative is to have Open call OnEnable directly when the window is still closing. That would snap the height to .1 before growing, which is a visible jump from a half-closed window, and it would still leave the old closing tween running alongside the new one. Deactivating and reactivating the object inside Open has the same jump and would also disturb everything else that hangs under the window. Asking HOTween to kill every tween on the transform is shorter, but it could also end animations that some other script has started there; holding my own two references keeps the effect limited to what this class starts.

Open must not replay the animation every time it is called. On a window that is open and idle, a second Open leaves the scale and BG alone today, and I keep that. The reversal therefore happens only when the closing flag is set and the object is active in the hierarchy, and this is read before Open clears the flag. The activity check matters because Close on an inactive window returns with the flag still set. In that case SetActive(true) brings OnEnable as usual, and a second start of the same tweens would be pointless.

There is one trap in relying on that flag. Close sets enabled to true before starting the coroutine, and if the component was disabled, this runs OnEnable on the spot, which clears closing. The close would then proceed with the flag down, a later Open would not recognise it, and a repeated Close would not be held off. Setting the flag again right after enabling settles both. For a component that was already enabled the extra assignment changes nothing.

Windows with a comic need care. Their close does not touch the scale; only BG fades. I keep that condition in PlayClosing, and because ScaleTo is not called there, an opening scale tween that is still running is left to finish at full size, just as it is now. Killing it would freeze the comic half-open for the rest of the wait. When a comic window is reopened mid-close, the scale tween usually runs from full to full, which cannot be seen, while BG comes back to .445.

Killing a tween that has already completed also has to be harmless, since the references are not cleared when a tween ends on its own. I expect HOTween to ignore a Kill on a tween it has already cleaned up, and this deserves a quick check against the library version in use. The start value needs no special handling: HOTween.To animates from the current value, and OnEnable sets the .1 height before it asks for the opening.

The timing and fade values now serve more than one method, so I give them names: .21 for the tween length, .4 for the wait before deactivation, .1 for the starting height, and .445 and .1 for the two alphas. All of them keep their present value. The wait still outlasts the tweens, so a close that nobody interrupts looks the same and ends in the same deactivation. The class comment should also mention the reversal, as it is now part of what the window does.

A play mode test should pin down four cases. After Open, Close, a pause of .1 seconds and Open again, the object should still be active half a second later, with its scale at one and BG at .445. The same should hold with a pause of .3 seconds. An Open followed by a Close .1 seconds later should end inactive, with the height never rising after the Close. Finally, a comic window closed in mid-opening should still reach full size before it is deactivated.

@@ -2,7 +2,9 @@
  * Animated popup that can show a title, a message, a progress bar and a loading comic. OnEnable
  * tweens the window from flat to full scale and fades BG in. Close runs the Closing coroutine,
  * which tweens it out and deactivates it after 0.4 seconds. The closing flag blocks repeated Close
- * calls until the window is opened or enabled again.
+ * calls until the window is opened or enabled again. Opening a window that is still closing turns
+ * the animation around from where it stands. A new tween always replaces the running one on the
+ * same property, so opening and closing never compete.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,21 @@
 	public UIProgressBar progressBar;
 	public UITexture comic;
 	
+	// Length of every opening and closing tween, in seconds.
+	private const float TweenTime = .21f;
+	// Seconds between the start of a close and the deactivation; must outlast TweenTime.
+	private const float CloseDelay = .4f;
+	// Vertical scale a freshly enabled window starts from.
+	private const float OpeningHeight = .1f;
+	// BG alpha of an open window and of a closed one.
+	private const float ShownAlpha = .445f;
+	private const float HiddenAlpha = .1f;
+	
 	Vector3 localScale = Vector3.one;
+	
+	// Last tween started on the window scale and on the BG alpha; either may have finished already.
+	private Tweener scaleTween;
+	private Tweener fadeTween;
 
 	public void Message(string msg, float progress = -1){
 		Label.text = msg;
@@ -58,6 +74,10 @@
 			}
 		}
 		
+		// A window that is still closing is already active, so SetActive below does not run OnEnable
+		// for it and the opening animation has to be started here.
+		bool reopening = closing && gameObject.activeInHierarchy;
+		
 		// Cancels a pending close so reopening during the close animation keeps the window up.
 		StopCoroutine("Closing");
 		closing = false;
@@ -65,6 +85,8 @@
 		if(comic == null)
 			SystemSFX.GetInstance().Play("SFX/System/tip");
 		gameObject.SetActive(true);
+		if(reopening)
+			PlayOpening();
 		if(progressBar != null)
 		{
 			progressBar.value = 0f;
@@ -105,30 +127,18 @@
 		if(!gameObject.activeSelf)
 			return;
 		enabled = true;
+		// Enabling a disabled component runs OnEnable, which clears the flag.
+		closing = true;
 		StopCoroutine("Closing");
 		StartCoroutine("Closing");
 	}
 	
 	IEnumerator Closing()
 	{
-		var t = window.transform;
-		Vector3 s = new Vector3(localScale.x,0f,localScale.z);
-		TweenParms parms = new TweenParms();
-		parms.Ease(EaseType.EaseOutCubic);
-		if(comic == null){
-			parms.Prop("localScale", s);
-			HOTween.To(t, .21f, parms);
-		}
-		
-		if(BG != null){
-			parms = new TweenParms();
-			parms.Prop("alpha", .1f);
-			parms.Ease(EaseType.EaseOutExpo);
-			HOTween.To(BG, .21f, parms);
-		}
-		
-		// The wait outlasts the 0.21 second tweens before the object is deactivated.
-		yield return new WaitForSeconds(.4f);
+		PlayClosing();
+		
+		// The wait outlasts the tweens before the object is deactivated.
+		yield return new WaitForSeconds(CloseDelay);
 		closing = false;
 		gameObject.SetActive(false);
 	}
@@ -140,24 +150,52 @@
 		}
 	}
 	
+	// Grows the window to full size and fades BG in, starting from their current state.
+	void PlayOpening()
+	{
+		ScaleTo(localScale.y);
+		FadeTo(ShownAlpha);
+	}
+	
+	// Flattens the window and fades BG out, starting from their current state.
+	void PlayClosing()
+	{
+		// A window with a comic only fades BG; an opening scale tween may still finish.
+		if(comic == null)
+			ScaleTo(0f);
+		FadeTo(HiddenAlpha);
+	}
+	
+	// Tweens the window to the given vertical scale in place of any running scale tween.
+	void ScaleTo(float height)
+	{
+		if(scaleTween != null)
+			scaleTween.Kill();
+		
+		TweenParms parms = new TweenParms();
+		parms.Prop("localScale", new Vector3(localScale.x,height,localScale.z));
+		parms.Ease(EaseType.EaseOutCubic);
+		scaleTween = HOTween.To(window.transform, TweenTime, parms);
+	}
+	
+	// Tweens BG, if there is one, to the given alpha in place of any running fade.
+	void FadeTo(float alpha)
+	{
+		if(BG == null)
+			return;
+		if(fadeTween != null)
+			fadeTween.Kill();
+		
+		TweenParms parms = new TweenParms();
+		parms.Prop("alpha", alpha);
+		parms.Ease(EaseType.EaseOutExpo);
+		fadeTween = HOTween.To(BG, TweenTime, parms);
+	}
+	
 	public void OnEnable(){
-		var t = window.transform;
-		// Starts the window at 0.1 vertical scale and tweens it back to localScale, while BG fades
-		// to 0.445 alpha.
-		Vector3 preScale = new Vector3(localScale.x,.1f,localScale.z);
-		Vector3 s = new Vector3(localScale.x,localScale.y,localScale.z);
-		t.localScale = preScale;
-		TweenParms parms = new TweenParms();
-		parms.Ease(EaseType.EaseOutCubic);
-		parms.Prop("localScale", s);
-		HOTween.To(t, .21f, parms);
-
-		if(BG != null){
-			parms = new TweenParms();
-			parms.Prop("alpha", .445f);
-			parms.Ease(EaseType.EaseOutExpo);
-			HOTween.To(BG, .21f, parms);
-		}
+		// A freshly enabled window always starts almost flat, whatever scale it was left with.
+		window.transform.localScale = new Vector3(localScale.x,OpeningHeight,localScale.z);
+		PlayOpening();
 		closing = false;
 	}
 
